The check list dialog can show a few dozen boxes at once, and some callers lock part of them. Ticking or clearing a whole list still means clicking every box one by one. It would help if a caller could give the dialog a right-click menu that checks all, clears all or inverts the boxes in one step. Boxes the caller has disabled, and the hidden padding or empty-label cells, must keep their state. This has to be optional. Existing callers pass only the title and button texts, and for them the dialog must look and behave exactly as it does today.

Today the form builds `Xno * Yno` check boxes in row-major order. It takes its title and two button captions from the first three entries of `tm`. The only ways to change the states are `DefaultChecked` and `DefaultEnabled` before the dialog opens, or clicking boxes by hand afterwards. Nothing lets the user act on the whole grid. For a list like the PLU one, where the caller reads `Checked(25)` and so has at least twenty-six boxes, changing everything means a click per box.

A right-click menu suits the dialog better than extra buttons. The designer layout is sized around a single cell. `CheckListForm_Load` grows the form by exactly `(Xno - 1) * eg_x` and `(Yno - 1) * eg_y`, so new buttons would need places in a layout the code does not size for. A `ContextMenuStrip` costs no space and can be built entirely in the constructor. `ContextMenuStrip` and `ToolStripMenuItem` come from `System.Windows.Forms`, which the file already imports, so no new import is needed.

The menu texts have to be localised the way the caption texts are. Callers fetch those through `Program.GetLang` and pass them in `tm`, so I take the menu texts from `tm` as well. `tm[3]` and `tm[4]` are "check all" and "clear all", and an optional `tm[5]` adds "invert". If `tm` has fewer than five entries, no menu is built, because a menu with a single item would be odd. Hard-coding English defaults would clash with the rest of the localised dialog. The callers I know of pass a three-element array for `tm`, so they see no change.

The rule for which boxes a bulk action may touch follows from how the grid is filled. Cells past `tp.Length` are created only to fill the last row and are set `Visible = false`. Labels that are `""` are hidden on purpose to leave a gap. Boxes disabled through `DefaultEnabled` are ones the caller deliberately fixed. So a single private helper walks `allCB` and changes a box only when it is both `Visible` and `Enabled`. I pass the helper a `bool?`: true or false sets the state, and null inverts it through `value ?? !allCB[n].Checked`. That keeps the three menu handlers to one line each, with no near-duplicate loops. `Visible` reads false while the form itself is hidden, but the menu can only be used while the dialog is showing, so that does not matter here.

Take 7 labels with `Xin = 3`. Then `Yno = 3` and nine boxes exist, and boxes 7 and 8 are hidden. Suppose box 2 is disabled and unchecked, and the rest are unchecked. Today the only path to "all checked" is six separate clicks. After the change, choosing "check all" gives true for `Checked(0)`, `Checked(1)` and `Checked(3)` through `Checked(6)`. `Checked(2)` stays false because the box is disabled, and `Checked(7)` and `Checked(8)` stay false because they are hidden padding. Choosing "invert" on that result flips the six enabled boxes back to false and leaves boxes 2, 7 and 8 alone.

Now take three labels `"A"`, `""` and `"C"` in one row. Box 1 is hidden as a gap, so "check all" sets boxes 0 and 2 and leaves box 1 unchecked. That matters because callers read results by flat index, as `SaveForm` does when it copies `Checked(i)` back into its `hold` array. A hidden gap suddenly reporting true would change what gets saved.

For right-clicks to work everywhere, the menu goes on the form, on `CL_TableLayoutPanel` and on every check box. I assign it to each box in the constructor loop right after the width is set. When no menu is built, `allMenu` is null, and assigning null leaves the property at its default, so the old path is untouched. `CheckListForm_Load` re-adds the same box objects to the panel, and the property travels with the control, so the assignment survives the re-layout.

The strip is created outside the designer's `components` container, so nothing would dispose it with the form. Callers wrap the dialog in `using`, so the form itself is disposed reliably. I hook the form's `Disposed` event only when the menu exists, and dispose the strip there. The handler never runs with a null `allMenu`.

Everything callers use keeps its signature and behaviour. That covers the constructor, `DefaultChecked`, `DefaultEnabled` and both `Checked` overloads. The class header comment gains a sentence about the optional menu, and the new field gets a summary saying when it is null. No existing comment becomes false.

A test should check that with three texts `ContextMenuStrip` is null on the form and on a box. With five texts the menu should have two items, and with six it should have three. "Check all" should leave disabled boxes and the hidden padding boxes of a partial last row unchanged. "Invert" applied twice should restore the original states of all enabled, visible boxes. `Checked(n)` for a hidden index should read false after any bulk action when it was false before.

@@ -3,7 +3,8 @@
  * boxes in row-major order and records one cell's size from the layout panel. On Load the panel
  * and form grow by that cell size, and every box is placed again at its cell. DefaultChecked and
  * DefaultEnabled set initial states, and Checked reads the result either by grid position or by
- * flat index.
+ * flat index. When tm carries texts beyond the title and the two buttons, a right-click menu can
+ * check, clear or invert every visible, enabled box at once.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         /// </summary>
         int eg_x;
         int eg_y;
+        /// <summary>
+        /// Right-click menu that checks, clears or inverts all boxes; null when the caller passes
+        /// no texts for it.
+        /// </summary>
+        ContextMenuStrip allMenu;
 
         public void DefaultChecked(bool[] bl)
         {
@@ -54,6 +60,35 @@
                         allCB[n].Enabled = true;
                 }
         }
+        /// <summary>
+        /// Sets every visible, enabled box to value, or inverts it when value is null.
+        /// </summary>
+        private void SetAllChecked(bool? value)
+        {
+            for (int n = 0; n < allCB.Length; n++)
+            {
+                // Hidden boxes stand for padding or empty labels, and disabled boxes were locked by
+                // the caller, so both keep their state.
+                if (allCB[n].Visible && allCB[n].Enabled)
+                    allCB[n].Checked = value ?? !allCB[n].Checked;
+            }
+        }
+        private void CheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+        private void UncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+        private void InvertAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(null);
+        }
+        private void CheckListForm_Disposed(object sender, EventArgs e)
+        {
+            allMenu.Dispose();
+        }
         public CheckListForm(int Xin, string[] tp, string[] tm)
         {
             InitializeComponent();
@@ -63,6 +98,19 @@
             this.Text = tm[0];
             okButton.Text = tm[1];
             cancelButton.Text = tm[2];
+            // Optional texts tm[3] and tm[4] turn on a right-click menu to check or clear all
+            // boxes, and tm[5] adds an invert item; with only three texts there is no menu.
+            if (tm.Length >= 5)
+            {
+                allMenu = new ContextMenuStrip();
+                allMenu.Items.Add(tm[3], null, CheckAll_Click);
+                allMenu.Items.Add(tm[4], null, UncheckAll_Click);
+                if (tm.Length >= 6)
+                    allMenu.Items.Add(tm[5], null, InvertAll_Click);
+                this.ContextMenuStrip = allMenu;
+                CL_TableLayoutPanel.ContextMenuStrip = allMenu;
+                this.Disposed += CheckListForm_Disposed;
+            }
 
             Xno = Xin;
             // Ceiling division: 7 labels in 3 columns gives (7 + 2) / 3 = 3 rows and 9 boxes, with
@@ -76,6 +124,7 @@
                     allCB[n] = new CheckBox();
                     allCB[n].Anchor = System.Windows.Forms.AnchorStyles.Left;
                     allCB[n].Width = eg_x;
+                    allCB[n].ContextMenuStrip = allMenu;
                     CL_TableLayoutPanel.Controls.Add(allCB[n], j , i);
                     if (n < tp.Length)
                     {
